Rows in the fight list are reused, but a row showing an undecided fight keeps the image tints of whatever fight it showed before. One side can therefore look beaten when nobody has won yet. A WinId below zero is also taken for a finished fight: the row announces a left-side victory and offers a report. An undecided row should look neutral, with both side images untinted and no click left over from an earlier fight, and a negative WinId should be shown as undecided. Rows with a positive WinId must look and behave as they do today.

Init has two outcomes, chosen by whether info.WinId is different from zero. For a finished fight it shows the report button and its caption, registers the click handler, shows one of the two victory labels and sets the color of both m_n29 and m_n28. For an undecided fight it only hides four things: the button, the caption and the two labels. The comment in that branch says outright that the image colors are left as they were.

That omission matters because these rows are pooled. The window that fills the list takes each row with AddItemFromPool and calls Init on it straight away, so the object may well have shown a different fight a moment earlier. The summary on Init promises that every visible state is set again rather than relying on defaults, and the undecided branch breaks that promise for the tints.

Take a row that is first given WinId 2 and then reused with WinId 0. The first call leaves m_n29 white and m_n28 gray, because 2 is nonzero and not above 3. Under the present code the second call hides the labels and the button but touches neither color, so m_n28 stays gray. The player sees a fight with no winner in which one side is dimmed like a loser. With the new code the same second call sets both images to white.

The second weakness is the test itself. A WinId of -1 is not zero, so it enters the finished branch, and it is at most 3, so it then falls to the left side. The row shows the m_n34 victory label, tints m_n28 gray and offers a report. The comment above that inner check describes values from 1 to 3 as the left side, so a negative value was never meant to land there. Testing for a value greater than zero sends -1 to the undecided branch: no labels, no button, both images white.

Whether WinId can really be negative depends on how the protocol class declares it, which still has to be checked. If the field is signed, a bad or sentinel value can reach this row. If it is unsigned, the comparison with zero still compiles and gives the same answer as today for every value. I therefore need no conversion and no assumption about the type, which is one reason to keep the comparison directly on the field instead of passing it through a typed helper.

I leave the upper end alone. Values above 3 go to the right side today, and the code sets no ceiling. It is tempting to guess that a side has a fixed number of fighters and to reject anything beyond twice that, but nothing here establishes such a limit, and a wrong guess would hide a real victory. A row with WinId 5 keeps showing the m_n33 label, a white m_n28 and a gray m_n29.

The smallest repair for the tints would be two more color assignments in the undecided branch. That works, but it keeps the arrangement that produced the gap: three branches, each responsible for listing every property, with nothing to reveal when one is forgotten. I prefer one private method that takes whether the left side won and whether the right side won, and always sets both labels and both colors. Each branch then states only its outcome, and the undecided one passes false twice.

The tint rule inside that method needs care. If an image were gray whenever its own side had not won, an undecided fight would dim both sides. So each image turns gray only when the opposite side has won. For a left win that gives m_n29 white and m_n28 gray, for a right win the reverse, and for neither both are white. The first two match the present assignments exactly, and white is already what the code uses for a side that is not beaten.

The click handler has the same leftover problem in a milder form. The present code clears and adds it only for finished fights, so a reused row that becomes undecided still carries the handler from before. The button is hidden, so a player probably cannot reach it, but the row's safety then rests on visibility alone, while _baseInfo and _info already point at the undecided fight. A second small method handles the caption, the button and the handler together: it always clears, and adds the handler only when a report is available. Clearing first also keeps the existing protection against firing once per earlier Init.

I considered a check inside OnClickEachBattleDetail instead, returning early when the fight has no winner. That would leave the stale registration in place and repeat the WinId rule in a second spot. With the handler present only on decided rows, the method can go on raising ReqFightReport with the stored pair, and the event and its arguments stay as they are.

One effect goes beyond reused rows. A newly created row whose first fight is undecided now gets white on both images explicitly, where before it kept whatever color the UI package gave it. That color is probably white already, since white means no tint, but it is worth a glance in the package. Init keeps its signature, so the calling window needs no change. The comments on the undecided case and the file header have to follow the new rule, because the old wording about nonzero values and untouched colors would be false.

A test should reuse a single row rather than build a fresh one for each case, since the tint fault only appears on reuse. It should run WinId 2 and then 0, and 5 and then 0, and expect both images white, both labels hidden and the button hidden each time. It should check that -1 gives that same state, and that 1, 3 and 4 keep their present sides, which pins the boundary. Finally, two Inits in a row with a positive WinId followed by one click should raise the event exactly once, with the latest pair.

@@ -1,7 +1,9 @@
 /*
  * Shows one row for a single sub-fight inside a tournament match. Init stores the match and the
- * unit, fills in the names and labels, and sets winner visuals from WinId. Clicking the report
- * button raises ReqFightReport with the stored pair, so Init must run before any click.
+ * unit, fills in the names and labels, and sets winner visuals from WinId. Only a positive WinId
+ * names a winner; any other value is shown as an undecided fight. Clicking the report button
+ * raises ReqFightReport with the stored pair, so Init must run before any click. The button has
+ * a handler only while the row shows a decided fight.
  */
 using UnityEngine;
 using FairyGUI;
@@ -61,7 +63,9 @@
         
 		/// <summary>
 		/// Each row can be reused from a GList pool, so every visible state is set again here
-		/// rather than relying on the defaults.
+		/// rather than relying on the defaults. That includes the image tints and the click
+		/// handler, and it holds for an undecided fight as well as for a finished one.
+		/// A WinId below zero names neither side and is shown as undecided.
 		/// </summary>
 		public void Init(HPAllianceTeamFightRet baseInfo, AFDetailUnit info)
 		{
@@ -73,46 +77,64 @@
             m_n34.text = common.getLanguageString("@Victory");
             m_n33.text = common.getLanguageString("@Victory");
             m_n27.text = common.getLanguageString("@CheckReport");
-            // A WinId of 0 is treated as undecided, and any nonzero value counts as a finished
-            // fight with a viewable report.
-            if (info.WinId != 0)
+            // Only a positive WinId counts as a finished fight with a viewable report. Zero means
+            // undecided, and a negative value names neither side, so it is shown the same way
+            // instead of falling to the left side below.
+            if (info.WinId > 0)
             {
-                m_n27.visible = true;
-                m_n26.visible = true;
-                // The handler is cleared before it is added, so a row reused from the pool does
-                // not fire the event once for each earlier Init.
-                m_n26.onClick.Clear();
-                m_n26.onClick.Add(OnClickEachBattleDetail);
+                SetReportAvailable(true);
                 // WinId values from 1 to 3 go to the left side and larger values go to the right.
                 // The loser's image is tinted gray.
                 if (info.WinId <= 3)
                 {//左边赢
-                    m_n34.visible = true;
-                    m_n33.visible = false;
-                    m_n29.color = Color.white;
-                    m_n28.color = Color.gray;
+                    SetSideResults(true, false);
                 }
                 else
                 {
-                    m_n34.visible = false;
-                    m_n33.visible = true;
-                    m_n28.color = Color.white;
-                    m_n29.color = Color.gray;
+                    SetSideResults(false, true);
                 }
             }
             else
             {
-                // An undecided fight hides the report button and both victory labels, but the
-                // image colors are left as they were.
-                m_n27.visible = false;
-                m_n26.visible = false;
-                m_n34.visible = false;
-                m_n33.visible = false;
+                // An undecided fight hides the report button and both victory labels, and clears
+                // the tints that a reused row may still have from an earlier fight.
+                SetReportAvailable(false);
+                SetSideResults(false, false);
             
             }
             
 
 		}
+
+        /// <summary>
+        /// Shows or hides the report button and its caption together. The handler is always
+        /// cleared first, so a row reused from the pool does not fire the event once for each
+        /// earlier Init, and an undecided fight keeps no handler at all.
+        /// </summary>
+        private void SetReportAvailable(bool available)
+        {
+            m_n27.visible = available;
+            m_n26.visible = available;
+            m_n26.onClick.Clear();
+            if (available)
+            {
+                m_n26.onClick.Add(OnClickEachBattleDetail);
+            }
+        }
+
+        /// <summary>
+        /// Sets both victory labels and both image tints in one place, so that no outcome can
+        /// leave part of an earlier fight on the row. Pass false twice for an undecided fight.
+        /// </summary>
+        private void SetSideResults(bool leftWon, bool rightWon)
+        {
+            m_n34.visible = leftWon;
+            m_n33.visible = rightWon;
+            // An image is gray only when the opposite side has won, so both stay untinted while
+            // there is no winner.
+            m_n29.color = rightWon ? Color.gray : Color.white;
+            m_n28.color = leftWon ? Color.gray : Color.white;
+        }
 
         private void OnClickEachBattleDetail()
         {
